Starting a preset rename while another is still waiting can leave the name editor closed. The abandoned rename turns IsNameEditing off as it unwinds, even though the newer one has just turned it on and is waiting for a name. IsNameEditing should follow the rename that is currently waiting: stay on when a newer rename takes over, and go off as soon as that rename gets its name or is cancelled. The replaced rename should still return null. A name or cancel that arrives when no rename is waiting should do nothing, including before the first rename, where it currently throws.

GetNewNameAsync keeps the waiting rename in one field, _renameTaskCompletionSource, and the editing state in one property, IsNameEditing. Each call cancels whatever the field holds, stores a new source, turns IsNameEditing on and awaits. Whichever way the await ends, the finally block turns IsNameEditing off. That block never asks whether the rename that is ending is still the one the field holds, so every call believes it owns a flag that all calls share.

The order of events decides whether this hurts. TrySetCanceled on the earlier source schedules the rest of the earlier call. FreeContext is probably a wrapper over ConfigureAwait(false); if so, when the cancel comes from a thread with a UI synchronization context, the remainder is not run in place but queued to the thread pool. The new call carries on at once and sets IsNameEditing to true, and the queued finally block of the old call then sets it to false.

Take two calls, A and B. A is waiting and IsNameEditing is true. B starts: A is cancelled, B's source goes into the field, and IsNameEditing is set to true, which it already was. A's finally block then runs on the pool and sets it to false. B is still waiting for a name, but the flag the view relies on says nobody is editing. If A's remainder happens to run in place, the flag goes false and then true and the result is right, so the outcome depends on scheduling.

The smallest repair would keep the finally block and have it compare its own source with the field before clearing the flag. That handles the A and B case but leaves a narrower gap. When A completes normally with a name, its finally block may still run on a pool thread. It could find its own source in the field, and then B could start and turn the flag on before A gets to turn it off. A check followed by a write on another thread does not close that window without a lock, and holding a lock while raising a property change is something I would rather avoid.

So I move the responsibility instead. The command that ends the wait also ends the editing state, in the same synchronous step: it takes the source out of the field, sets IsNameEditing to false, and only then completes the source. The awaiting method no longer touches the flag after its await, so nothing that resumes late can disturb a newer rename. As long as renames start and commands arrive on the same thread, which is the normal arrangement for a view model, the field and the flag always change together.

Taking over from an earlier rename needs the matching order. GetNewNameAsync remembers the previous source, stores its own, turns IsNameEditing on, and cancels the previous one last. With A and B again, the flag is true before B, stays true throughout, and A's await ends in the existing catch and returns null as it does now. No false value appears in between, whether A's remainder runs in place or on the pool. B awaits its own local source rather than reading the field again, so a command that fires while the flag is being switched on cannot leave it awaiting the wrong thing or an empty field.

Emptying the field when a rename ends means the commands have to cope with finding nothing there, and that settles a second weakness. The field is null until the first rename starts, yet both the cancel path in OnNameChangedCommand and SetName dereference it directly. A cancel at that moment throws a NullReferenceException today, and so does a submitted name that passes ValidateName. With the new lines both find no waiting rename and do nothing. After a finished rename a late command is already harmless, because the Try methods ignore a completed source, and it stays harmless.

Clearing the field before raising the property change matters too. Switching IsNameEditing off may make the view close its text box and send NameChangedCommand again, perhaps with a reason that means cancel. By then the field is empty, so the nested call returns early and the outer call still delivers the accepted name. If the flag were cleared first, the nested cancel would win and the user's name would be lost.

Validation is left as it is. A name that ValidateName rejects never reaches the finishing step, so the rename remains pending and IsNameEditing stays on for another attempt. An accepted name is still trimmed before it is handed over. The flag still goes off before the awaiting caller receives its result; the difference is that it now happens inside the command rather than in whatever context the await resumes on.

Tests should pin down the overlap: start two renames, check that the first returns null and that IsNameEditing is still true once it has finished, then submit a valid name and check that the second receives it and the flag is already false when the command returns. A cancel and a valid name sent before any rename should neither throw nor change the flag. The first check should run under a non-default synchronization context, since without one the cancelled call may resume in place and hide the fault. The comments at the top and on the field also need to say who turns the flag off.

@@ -1,7 +1,9 @@
 /*
  * Lets a preset be renamed inline. RenameAsync calls GetNewNameAsync, which turns on IsNameEditing
- * and waits on a TaskCompletionSource. The view's commands complete that wait: NameChangedCommand
- * fires when the edit ends, and SetNameCommand uses the bound Name. A valid, trimmed name that
+ * and waits on a TaskCompletionSource. The view's commands complete that wait and turn IsNameEditing
+ * off: NameChangedCommand fires when the edit ends, and SetNameCommand uses the bound Name. Without
+ * a waiting rename they do nothing. A newer rename cancels the one still waiting and takes over the
+ * editing mode, which then stays on. A valid, trimmed name that
  * differs from the model's name goes to RenamePreset, which subclasses override. A false result
  * shows the dialog's error message.
  */
@@ -23,8 +25,9 @@
         private string _name;
         private bool _isNameEditing;
         /// <summary>
-        /// The rename now waiting for input. It is completed with a name or cancelled, and each
-        /// call to GetNewNameAsync replaces it.
+        /// The rename now waiting for input, or null when there is none. It is completed with a
+        /// name or cancelled, and each call to GetNewNameAsync replaces it. The waiting rename
+        /// owns IsNameEditing, so both are changed together.
         /// </summary>
         private TaskCompletionSource<string> _renameTaskCompletionSource;
 
@@ -103,26 +106,26 @@
         /// </summary>
         protected virtual async Task<string> GetNewNameAsync()
         {
+            TaskCompletionSource<string> previousRename = _renameTaskCompletionSource;
+            var currentRename = new TaskCompletionSource<string>();
+
+            _renameTaskCompletionSource = currentRename;
+            IsNameEditing = true;
+
             // Cancels any rename still waiting, so that earlier caller gets null instead of
-            // waiting forever.
-            _renameTaskCompletionSource?.TrySetCanceled();
-            _renameTaskCompletionSource = new TaskCompletionSource<string>();
+            // waiting forever. Editing mode already belongs to the new rename and stays on.
+            previousRename?.TrySetCanceled();
 
             try
             {
-                IsNameEditing = true;
-                return await _renameTaskCompletionSource.Task.FreeContext();
+                // IsNameEditing is not touched after the wait: this code may resume late, when
+                // a newer rename is already being edited.
+                return await currentRename.Task.FreeContext();
             }
             catch (OperationCanceledException)
             {
                 // Обрабатывается выше по стеку.
                 return null;
-            }
-            finally
-            {
-                // Runs whether a name arrived or editing was cancelled, so editing mode always
-                // ends with the wait.
-                IsNameEditing = false;
             }
         }
 
@@ -145,7 +148,7 @@
             }
             else
             {
-                _renameTaskCompletionSource.TrySetCanceled();
+                FinishNameEditing()?.TrySetCanceled();
             }
         }
 
@@ -156,8 +159,29 @@
             if (PresetsHelper.ValidateName(newName))
             {
                 newName = newName.Trim();
-                _renameTaskCompletionSource.TrySetResult(newName);
+                FinishNameEditing()?.TrySetResult(newName);
             }
+        }
+
+        /// <summary>
+        /// Ends editing mode for the waiting rename and hands it over to be completed.
+        /// Returns null when no rename is waiting.
+        /// </summary>
+        private TaskCompletionSource<string> FinishNameEditing()
+        {
+            TaskCompletionSource<string> finishedRename = _renameTaskCompletionSource;
+
+            if (finishedRename == null)
+            {
+                return null;
+            }
+
+            // Cleared first: turning editing off can make the view send NameChangedCommand
+            // again, and that call must not cancel the rename being finished.
+            _renameTaskCompletionSource = null;
+            IsNameEditing = false;
+
+            return finishedRename;
         }
     }
 }
